Saving, checking and converting a recruiting request does work whose outcome is never used. The job and department check runs its query even with no job chosen, and never says one row is enough. The write check reads the HRM parameters after base validation has already failed. The position check builds record buffers for requests without a position. The static entry points go back to session state again and again within one call, and conversion builds buffers and values it may not need. Please cut this waste, keeping results, messages and written data the same.

These methods sit on the path of ordinary work on a request: validateWrite runs around a save, checkPositionForWorkflow runs from it and again from another check on the same class, and the static dispatchers wrap every exist and convertRecruitingToProject call that has handlers registered. None of them is slow because of one bad algorithm. The cost comes from steps taken before the code knows whether it needs them, so I look for places where a decision can come earlier or a value can be kept, without touching any outcome.

The most valuable place is checkJobExistForDepartment, because it talks to the database. It opens a select on HcmPositionDuration, joins the position detail and then the job, and only asks whether some row came back. Nothing tells the database that one row will do. The duplicate-position search in this same class already calls FirstOnly straight after Find for exactly that reason, so I follow that pattern. The result is used as a yes or no, so which matching row arrives does not matter.

The same method also runs its query when Job is 0. That query can never succeed: the detail must carry the request's Job, and the joined HcmJob must have a RecId equal to it, while a saved row never has RecId 0. Take a request with Department 5 and Job 0. Today the three buffers are created, the query goes out, no row returns and checkFailed reports @MPL8314 with false. With the early answer, checkFailed reports the same label and returns the same false, with no buffer and no round trip.

I deliberately do not extend that shortcut to an empty Department. A position detail with no department is conceivable, and such a row would match a request whose Department is 0, so skipping the query there could change an answer. Only the Job case follows from the join itself. Returning from inside the try is safe, because the finally block still writes the trace exit and its dispose calls tolerate buffers that are still null.

In validateWriteBody, the openings check reads HRMParameters.find() whenever the hiring type is New and qty is not above zero, even if base.Validatewrite() has just returned false. In that case the branch evaluates ret && checkFailed, which short-circuits, so the parameter value cannot affect anything. Putting ret first in the condition skips the lookup. For a failed base validation with qty 0, today gives one parameter read and false; afterwards it is no read and the same false. When ret is true, every operand is evaluated in its present order.

One thing I want to confirm there is whether HRMParameters.find() does anything beyond reading, such as creating a missing parameter record on first use. If it does, that would simply happen at the next call that really needs the value. I consider this harmless, but it is the one indirect effect I can think of in that condition.

checkPositionForWorkflowBody creates an MPRecruitingRequest buffer and an HRMRecruitingTable buffer and only then tests PositionRecId. A request with PositionRecId 0 skips the search and passes, so both buffers exist only to be disposed. Creating them inside the branch costs nothing for requests that do have a position. With PositionRecId 0 the method returns the same true before any handler sees it, having allocated neither buffer.

The static dispatchers have a different kind of waste. Each reads its Stack<int> through an accessor that goes to session state, and does so for the null test, the push, the pop and the final count. That is four reads per call, plus two writes on the outermost one. With a local variable, the outermost call makes one read and the same two writes, and a nested call makes one read instead of four.

Holding the reference is sound because the stack object does not change while a call is in progress. A nested call finds a non-null stack and pushes onto it; after its own pop the count is still above zero, so it does not clear the slot. Only the outermost call stores null, after everything below it has finished. The chaining helper reads the same stack through the public accessors, so the new stack has to be stored in session before the helper is called, and it is.

I considered caching the session key or keeping the stack in a thread-static field instead. Either would go further, but the accessors are used from outside this file and the stack belongs to a session, not to a thread. Keeping the slot, the key numbers and the accessors exactly as they are means other code sees the same thing it sees today.

In convertRecruitingToProjectBody, hrmRecruit is created before the showerrors guards run, and the two position buffers are created before the code checks that a request was loaded. An HcmPositionDetail is also constructed and then, without having been read, replaced by the result of findByPosition. I move each creation to the point where it is needed: hrmRecruit once a request is known to exist, the line buffers once validateWrite has accepted the new record. A refused conversion then builds none of them. Since these are empty buffers, their later creation probably has no visible effect.

The position-detail update also recomputes its inputs. With a detail valid from 1 January and an estimated start of 1 April, today newDateTime runs three times and the title is truncated twice. Afterwards each runs once, and both updates still happen in the same order: first the CreateNewTimePeriodUpdate with the title, then the EffectiveBasedUpdate with the title and ValidFrom at 1 April midnight. If the start equals ValidFrom, only the second update runs, as it does now.

I leave those two updates as two, and I keep the existing transaction boundary. Folding the updates together would save a database write, but they use different valid-time modes and the first may create a period that the second then adjusts. That is stored history, and saving a little time is no reason to risk changing it. The insert still comes straight after ttsbegin.

Tests should pin the outcomes first: Job 0 gives a single failure message, a matching job in the department passes, several matching positions still pass, and PositionRecId 0 passes. For the static dispatchers, a handler that calls the same method again should leave the session slot null once the outer call ends, and so should a handler that throws. For conversion, the cases worth having are a refused request, a RecId that loads nothing, and a start both later than and equal to ValidFrom, each comparing the stored rows with what is stored today.

@@ -50,6 +50,14 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPRecruitingRequest.xpp", "Dynamics.AX.Application.MPRecruitingRequest::checkJobExistForDepartment", 371u);
 
+                // A Job of 0 means no job is chosen. The query below joins HcmJob on RecId equal
+                // to Job, and no saved row has RecId 0, so it could never find anything; the
+                // failure is reported without going to the database.
+                if (EqualHelper.Equal(Job, 0))
+                {
+                    return Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL8314"));
+                }
+
                 // Starts true and becomes false only when the query below finds no row.
                 bool retVal = true;
 
@@ -64,6 +72,8 @@
 
                 // Find the department record associated with a 'positiondetail' job record.
                 hcmPositionDuration.Find(hcmPositionDuration.__tablehandle());
+                // Only the existence of a match matters, so one row is enough.
+                hcmPositionDuration.FirstOnly();
 
                 // Exists-join: HcmPositionDetail only filters HcmPositionDuration rows and adds no
                 // fields. A duration row qualifies when a detail exists for the same position with
@@ -256,7 +266,10 @@
                 ret = base.Validatewrite();
 
                 // extra condition : validate openings is mandatory
-                if (this.MPHiringType == Dynamics.AX.Application.ExtensibleEnumValues.MPHiringType_Values.New
+                // ret comes first so that the parameter lookup is skipped once base validation has
+                // failed; its value could not change the result then.
+                if (ret
+                    && this.MPHiringType == Dynamics.AX.Application.ExtensibleEnumValues.MPHiringType_Values.New
                     && !GreaterThanHelper.GreaterThan(qty, 0)
                     && (Microsoft.Dynamics.Ax.Xpp.NoYes)HRMParameters.find().getFieldValue("NumOfOpeningMandatory") == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
                 {
@@ -368,12 +381,13 @@
                 // ret starts true, and only the duplicate-position search below can turn it false.
                 ret = true;
 
-                MPrecruitingReq = new MPRecruitingRequest();
-                hrt = new HRMRecruitingTable();
-
-                // A request with PositionRecId 0 skips the search and passes.
+                // A request with PositionRecId 0 skips the search and passes, so the query buffers
+                // are created only inside the branch.
                 if (TrueFalseHelper.TrueFalse(PositionRecId))
                 {
+                    MPrecruitingReq = new MPRecruitingRequest();
+                    hrt = new HRMRecruitingTable();
+
                     MPrecruitingReq.Find(MPrecruitingReq.__tablehandle());
                     // FirstOnly is used because one conflicting request is enough to fail, and
                     // that request's id is named in the message.
@@ -467,23 +481,28 @@
                 return;
             }
 
+            Stack<int> callStack = default;
             try
             {
                 // The stack is created on the outermost call and set back to null once the last
-                // pop empties it.
-                if (getConvertRecruitingToProjectCallStack() == null)
-                {
-                    setConvertRecruitingToProjectCallStack(new Stack<int>());
-                }
-                getConvertRecruitingToProjectCallStack().Push(0);
+                // pop empties it. Nested calls share the same object until then, so session state
+                // is read once and the local serves both the push and the pop.
+                callStack = getConvertRecruitingToProjectCallStack();
+                if (callStack == null)
+                {
+                    // Stored before the helper runs, because the helper reads it from session.
+                    callStack = new Stack<int>();
+                    setConvertRecruitingToProjectCallStack(callStack);
+                }
+                callStack.Push(0);
                 // null is passed where the instance dispatchers pass this, because there is no
                 // record instance.
                 MPRecruitingRequestCoCHelper.jyy(null, ReqRecId, showerrors);
             }
             finally
             {
-                getConvertRecruitingToProjectCallStack().Pop();
-                if (getConvertRecruitingToProjectCallStack().Count <= 0)
+                callStack.Pop();
+                if (callStack.Count <= 0)
                 {
                     setConvertRecruitingToProjectCallStack(null);
                 }
@@ -520,7 +539,6 @@
 
                 // A RecId of 0 on the loaded buffer is treated further down as nothing to convert.
                 MPRecruitingRequest mpRecReq = MPRecruitingRequest.findRecId(ReqRecId, true);
-                HRMRecruitingTable hrmRecruit = new HRMRecruitingTable();
                 bool canConvert = true;
 
                 // if invoked from the form and the record was already converted then an error message should be shown.
@@ -545,17 +563,19 @@
 
                 if (canConvert)
                 {
-                    MPlocalPos = new MPRecruitingRequestPositions();
-                    mpHrmRecPos = new MPHRMRecruitingTablePositions();
-                    HcmPositionDetail hcmPositionDetail = new HcmPositionDetail();
-                    long hrmReqId = 0L;
-
                     // Nothing is created unless a request was actually loaded.
                     if (mpRecReq.RecId != 0)
                     {
+                        HRMRecruitingTable hrmRecruit = new HRMRecruitingTable();
+
                         // create recruiting
                         if (hrmRecruit.validateWrite())
                         {
+                            // The position-line buffers are needed only once the new record has
+                            // been accepted.
+                            MPlocalPos = new MPRecruitingRequestPositions();
+                            mpHrmRecPos = new MPHRMRecruitingTablePositions();
+
                             // hrmRecruit is a fresh buffer with no fields assigned in this method,
                             // so validateWrite judges its defaults. The insert, the
                             // position-detail change and the position copy then share one
@@ -564,10 +584,13 @@
                             hrmRecruit.Insert();
                             // The new recruiting RecId is kept as the constant RefRecId for the
                             // position-line copy below.
-                            hrmReqId = hrmRecruit.RecId;
+                            long hrmReqId = hrmRecruit.RecId;
 
                             //update the position detail
-                            hcmPositionDetail = HcmPositionDetail.findByPosition(mpRecReq.PositionRecId, DateTimeUtil.newDateTime(mpRecReq.EstimatedStartDate, 0));
+                            // Midnight of the estimated start date serves the lookup, the
+                            // comparison with ValidFrom and the new ValidFrom.
+                            utcdatetime estimatedStart = DateTimeUtil.newDateTime(mpRecReq.EstimatedStartDate, 0);
+                            HcmPositionDetail hcmPositionDetail = HcmPositionDetail.findByPosition(mpRecReq.PositionRecId, estimatedStart);
                             // The title is pushed only when a detail is found for the position at
                             // midnight of the estimated start date, ProposedTitle is non-empty and
                             // differs from the current description, and the detail's ValidTo is
@@ -577,25 +600,27 @@
                                 && !EqualHelper.Equal(hcmPositionDetail.Description, mpRecReq.ProposedTitle)
                                 && GreaterThanHelper.GreaterThan(hcmPositionDetail.ValidTo, DateTimeUtil.utcNow()))
                             {
+                                // The title is cut to the length of the HrmDescription type once,
+                                // for whichever of the updates below run.
+                                string newDescription = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(mpRecReq.ProposedTitle, "HrmDescription");
+
                                 // When the start is later than ValidFrom, a CreateNewTimePeriod
                                 // update writes the title first; the effective-based update then
                                 // sets the title and moves ValidFrom to the start. A detail valid
                                 // from 1 January with a start of 1 April takes both updates; a
                                 // start equal to ValidFrom takes only the second.
-                                if (GreaterThanHelper.GreaterThan(DateTimeUtil.newDateTime(mpRecReq.EstimatedStartDate, 0), hcmPositionDetail.ValidFrom))
+                                if (GreaterThanHelper.GreaterThan(estimatedStart, hcmPositionDetail.ValidFrom))
                                 {
                                     hcmPositionDetail.validTimeStateUpdateMode(CreateNewTimePeriodUpdate);
                                     hcmPositionDetail.selectForUpdate(true);
-                                    // The title is cut to the length of the HrmDescription type
-                                    // before it is assigned.
-                                    hcmPositionDetail.Description = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(mpRecReq.ProposedTitle, "HrmDescription");
+                                    hcmPositionDetail.Description = newDescription;
                                     hcmPositionDetail.Update();
                                 }
 
                                 hcmPositionDetail.validTimeStateUpdateMode(EffectiveBasedUpdate);
                                 hcmPositionDetail.selectForUpdate(true);
-                                hcmPositionDetail.Description = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(mpRecReq.ProposedTitle, "HrmDescription");
-                                hcmPositionDetail.ValidFrom = DateTimeUtil.newDateTime(mpRecReq.EstimatedStartDate, 0);
+                                hcmPositionDetail.Description = newDescription;
+                                hcmPositionDetail.ValidFrom = estimatedStart;
                                 hcmPositionDetail.Update();
                             }
 
@@ -672,19 +697,23 @@
                 return existBody(_hrmRecruitingId);
             }
 
-            try
-            {
-                if (getExistCallStack() == null)
-                {
-                    setExistCallStack(new Stack<int>());
-                }
-                getExistCallStack().Push(0);
+            Stack<int> callStack = default;
+            try
+            {
+                // Session state is read once; the local is the same object nested calls use.
+                callStack = getExistCallStack();
+                if (callStack == null)
+                {
+                    callStack = new Stack<int>();
+                    setExistCallStack(callStack);
+                }
+                callStack.Push(0);
                 return MPRecruitingRequestCoCHelper.jyz(null, _hrmRecruitingId);
             }
             finally
             {
-                getExistCallStack().Pop();
-                if (getExistCallStack().Count <= 0)
+                callStack.Pop();
+                if (callStack.Count <= 0)
                 {
                     setExistCallStack(null);
                 }
